A credit card credit whose rows yield no expense lines of one kind, or of either, is handled inconsistently. When a line list is missing rather than empty, the "no lines" check is silently skipped, and appending fails with an unrelated argument exception. Both cases should behave exactly as an empty list does.

The check for a credit without lines adds `priverio.ExpenseAccountLines?.Count` to `priverio.ExpenseItemLines?.Count` and compares the sum with 1. Both operands are nullable, so one null list makes the whole sum null, and null < 1 is false. The present comment admits as much: only two existing empty lists reach the error. Under APPEND the same null causes a different failure. The lists on the credit are created when needed, but whatever `GetField` returns goes straight into `AddRange`, which throws an ArgumentNullException for null. Whether the line builders really return null when the rows hold no such lines still has to be checked, but the null-conditional operators in the check suggest it is expected.

I treat a null list as zero lines in both spots. With account lines null and item lines empty, the present sum is null and the block is passed over; with the new count it is 0 + 0 = 0 and the block runs. With two account lines and a null item list, the present sum is also null, so no error comes, but only by accident; the new count is 2 and the credit is accepted on its merits. Under APPEND, a null result for item lines now leaves the existing item lines alone instead of throwing.

Requiring both lists to be null or empty through separate conditions would also work, but a single count keeps the threshold in one place. I could also change the line builders to always return a list, but other transaction builders probably use them, and the assumption that breaks is here.

A caller will notice that a credit with no lines now gets the error where it used to pass, and this includes a modification whose replacement lists are null. That matches what two empty lists already give. An append onto a credit that already has lines still counts those lines, so it passes even when the rows bring none. Tests should pin down null with empty, null with null, null with a filled list, and an append where one builder returns null.

@@ -96,9 +96,19 @@
             if (setting.InsertStrategy == InsertStrategy.APPEND)
             {
                 priverio.ExpenseAccountLines = priverio.ExpenseAccountLines ?? new List<FieldExpenseAccountLine>();
-                priverio.ExpenseAccountLines.AddRange(FieldExpenseAccountLineBuilder.GetField(job, priverioEntities, context));
+                // AddRange rejects null, so a null result from a line builder means there is
+                // nothing to append.
+                var accountLines = FieldExpenseAccountLineBuilder.GetField(job, priverioEntities, context);
+                if (accountLines != null)
+                {
+                    priverio.ExpenseAccountLines.AddRange(accountLines);
+                }
                 priverio.ExpenseItemLines = priverio.ExpenseItemLines ?? new List<FieldExpenseItemLine>();
-                priverio.ExpenseItemLines.AddRange(FieldExpenseItemLineBuilder.GetField(job, priverioEntities, context));
+                var itemLines = FieldExpenseItemLineBuilder.GetField(job, priverioEntities, context);
+                if (itemLines != null)
+                {
+                    priverio.ExpenseItemLines.AddRange(itemLines);
+                }
             }
             else
             {
@@ -106,9 +116,10 @@
                 priverio.ExpenseItemLines = FieldExpenseItemLineBuilder.GetField(job, priverioEntities, context);
             }
 
-            // Null plus a count gives null, so this test is false unless both lists exist. With
-            // two empty lists, 0 + 0 = 0 adds an error.
-            if ((priverio.ExpenseAccountLines?.Count + priverio.ExpenseItemLines?.Count) < 1)
+            // A null list counts as zero lines, so a credit without any line gets an error whether
+            // its lists are null or empty.
+            var lineCount = (priverio.ExpenseAccountLines?.Count ?? 0) + (priverio.ExpenseItemLines?.Count ?? 0);
+            if (lineCount < 1)
             {
                 var names = BuilderUtils.FetchAccountNItemNames(priverioEntities);
                 // Names from the rows are joined with NameDelimiter into the required-field
